A token response gives the granted scope only as one raw string, so code that asked for several scopes has no dependable way to learn that the server granted fewer. Callers should be able to hand the response the scope they requested and get back whatever was not granted. A successful response without a scope counts as fully granted. An error response counts as granting nothing. Existing JSON output must not change.

Scope is a plain string property, and its comment says only that it is the scope of the issued token. In OAuth2 that string is a space-delimited, case-sensitive list whose order carries no meaning, and the server may grant less than was asked for. Nothing in the type helps with that, so each consumer has to interpret the text alone. The obvious shortcuts are wrong: comparing whole strings fails when the order differs, and a substring search finds "read" inside "readwrite".

The rule that is easiest to miss concerns absence. A server may leave scope out of a successful response when it grants exactly what was requested, so an empty Scope means everything was granted, not nothing. That reading holds only for success. When HasError is true no token was granted, so every requested scope has to count as missing, even if a Scope value is left on the object. This class already holds both Scope and HasError, which makes it the right home for the decision.

I want one method that takes the requested scope in the same space-delimited form and returns the missing entries as an array. A yes-or-no check for a single scope is smaller, but with an omitted scope it would have to answer yes to any name at all, including one nobody requested. Taking the request as input avoids that claim. Changing Scope itself into a collection would break code that reads or assigns the string, so it stays as it is. I also prefer a method to a property, because the answer depends on an argument and ToJson needs no new key for it.

Take a request of "read write" against a Scope of "read". Today the caller holds only the text "read" and has to work out the rest; the new method returns a single entry, "write". With the same request, a null Scope and no error, it returns an empty array, while with an error set it returns "read" and "write". A request of "write read" against "read write" returns nothing, since order is ignored. Repeated spaces produce no empty entries, a scope requested twice is reported once, and a null or empty request yields an empty array. Comparison is ordinal, so "Read" does not satisfy "read".

Tests should pin those cases, above all the contrast between an omitted scope on success and on error, plus an error response that still carries a Scope. One limit deserves care: some servers probably do not echo protocol scopes such as "offline_access", and those will be reported as missing. That is faithful to what the response says, so I leave it to the caller to decide whether it matters. The splitting and set difference need System and System.Linq, and the comment on Scope should state the format and what an absent value means.

@@ -1,5 +1,7 @@
 namespace PrireNor.Defs.Authentication.OAuth2.Responses
 {
+    using System;
+    using System.Linq;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -33,7 +35,8 @@
         public string RefreshToken { get; set; }
 
         /// <summary>
-        /// The scope of the access token issued as described in Section 3.3.
+        /// The scope of the access token issued as described in Section 3.3: a space-delimited,
+        /// case-sensitive list. The server may omit it when it grants exactly what was requested.
         /// </summary>
         public string Scope { get; set; }
 
@@ -87,6 +90,36 @@
                 if (_error != null) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the scopes in the given space-delimited request that were not granted, each
+        /// once and in the order requested. The result is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingScopes(string requestedScope)
+        {
+            var requested = SplitScope(requestedScope);
+
+            // An error response grants nothing, whatever Scope holds.
+            if (HasError)
+            {
+                return requested.Distinct().ToArray();
+            }
+
+            var granted = SplitScope(Scope);
+
+            // On success, an omitted scope means that the request was granted in full.
+            if (granted.Length == 0)
+            {
+                return new string[0];
+            }
+
+            return requested.Except(granted).ToArray();
+        }
+
+        private static string[] SplitScope(string scope)
+        {
+            return (scope ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public JObject ToJson()
